A reply carrying a player's additional data can only be decoded as a whole. Code that just wants the task id and the result code still has to decode the additional data behind them, the only part whose size this packet does not control. The order of the two leading values and the result conversion are also spelled out four times and must be kept in step by hand. Make it possible to read the task id and result first and the rest afterwards, for both packet and content streams. The stream layout and existing ways of building, reading and writing the packet must stay unchanged.

The packet is two ints followed by a block that looks after itself. The file comment says the additional data has no presence flag or length prefix, that it always follows the two ints, and that its own type decides how many bytes it takes. So the front of the packet is small and fixed, and the back is neither. The present code offers no way to treat those two parts differently.

Each reader constructor reads the task id, reads the result into a local int, casts it, and goes straight on to `m_additionalData.Deserialize(ref reader)`. Nothing in between lets a caller stop. If someone wants to know which task a reply belongs to, or whether its result is worth acting on, they pay for decoding the whole block and depend on that block decoding cleanly. The client shows only the result text when this exchange fails, so a result without the data behind it is a meaningful thing to hold.

The second weakness feeds the first. The order of the two ints and the int conversion of `CGS_Result` appear in the `PacketReader` constructor, the `ContentReader` constructor and both `Serialize` methods. The comment at the top has to ask maintainers to keep all four in the same order, which is a rule the code could carry better itself. Adding a partial read by copying the same three steps two more times would make that worse.

So I want a small nested struct, `ReplyHeader`, that holds the task id and the result and knows how to read and write them for both stream kinds. The packet then stops describing those ints and asks the header to do it. Reading a header alone becomes an ordinary operation, and it leaves the reader exactly where the additional data begins.

A header is only half useful if the caller cannot go on from it. There is no sign here of a way to rewind a reader, so I should not assume one. Instead I add a constructor per reader type that takes a header already read plus the same reader, copies the two values and decodes the additional data from the current position. The existing one-argument constructors chain to these with `new ReplyHeader(ref reader)` as the first argument. C# evaluates arguments from left to right, so the header is consumed before the second constructor's body touches the reader.

I considered a single generic routine over all the stream types, which would get the order down to one place. That needs a shared interface on the readers and writers, and nothing in this code suggests that they have one. Changing those types for the sake of one packet is out of proportion. Four short methods sitting next to each other in one struct are much easier to keep aligned than four spread through the packet, where each is mixed with the data handling.

I also considered storing a header field in the packet in place of `m_taskId` and `m_result`. That would break callers: the server fills all three fields by name in an object initializer, and the client reads `m_result` directly. The fields therefore stay as they are, and a private `Header` property builds the header from them whenever the packet is written. It is a copy of an int and an enum, so the cost is trivial, and it always reflects the current field values.

Take a stream holding task id 42, result 9999 and then the additional data, where 9999 is a code without a named member. Today the constructor sets `m_taskId` to 42, keeps 9999 as a raw enum value and decodes the data. With the new code, `new ReplyHeader(ref reader)` yields the same 42 and 9999 and stops there. Passing that header and the reader on gives the same packet as today, and so does the one-step constructor. The comment about undefined codes moves with the cast, because the behaviour it explains is still deliberate.

Writing works the same way. A packet with task id 7 and result value 0 writes the int 7, then the int 0, then the additional data, under both the present and the new lines. Nothing is inserted between the parts and no marker is introduced, so a peer that knows nothing about the header struct still reads the stream correctly. That matters because this is an exchange between client and server that may not be updated together.

Two details in the constructors need care. `m_additionalData` has to be assigned before a method can be called on it inside a struct constructor, so the zero-fill stays, now in the two-argument constructors. The header needs no zero-fill, since both of its fields are assigned directly. I pass the header by value although the packet's constructors otherwise take `ref` parameters, because a freshly constructed value cannot be passed by `ref` in the chained call.

The main misuse is reading a header and then calling the one-argument constructor on the same reader. That would treat the first part of the additional data as a task id and a result. I have no check to offer for it, so the comment on the two-argument constructor states that the reader must be the one the header came from and must still stand right after it. A stream that ends after the two ints now gives a usable header, whereas the full read still goes on into `Deserialize` and does whatever that does today.

Tests should pin down, for each stream kind, that a packet written and read in one step matches the same packet read in two steps, including a result number without a name. They should also check that reading only the header leaves the additional data fully decodable, and that the written output equals the two ints followed by what the additional data writes by itself. The last check is the one that guards the format.

@@ -2,8 +2,8 @@
  * Holds a task id, a result code and one PlayerAdditionalData value, and converts them to and from
  * packet or content streams. The additional data has no presence flag or length prefix. It always
  * follows the two ints, and it is read and written by its own Deserialize and Serialize methods,
- * so that type decides how many bytes it takes. The two reader constructors and two Serialize
- * methods must keep the same order: task id, result, additional data.
+ * so that type decides how many bytes it takes. The two ints form a ReplyHeader, which can be read
+ * on its own before the additional data. The order is always: task id, result, additional data.
  */
 using TalnoLia;
 
@@ -14,6 +14,11 @@
         public int m_taskId;
         public TypeDefine.CGS_Result m_result;
         public TypeDefine.PlayerAdditionalData m_additionalData;
+
+        private ReplyHeader Header
+        {
+            get { return new ReplyHeader { m_taskId = this.m_taskId, m_result = this.m_result }; }
+        }
 
         public PKT_GS_C_GET_PLAYER_ADDITIONAL_DATA(ref int taskId, ref TypeDefine.CGS_Result result
             , ref TypeDefine.PlayerAdditionalData additionalData)
@@ -31,19 +36,22 @@
         }
 
         /// <summary>
-        /// Zero-fills the struct, reads the two ints, then hands the same reader to
-        /// m_additionalData, which goes on from the reader's current position.
+        /// Reads the whole packet in one step: the header, then the additional data.
         /// </summary>
         public PKT_GS_C_GET_PLAYER_ADDITIONAL_DATA(ref PacketReader reader)
+            : this(new ReplyHeader(ref reader), ref reader)
+        {
+        }
+
+        /// <summary>
+        /// Finishes a packet whose header was already read. The reader must be the one the header
+        /// came from, and it must still stand right after the header.
+        /// </summary>
+        public PKT_GS_C_GET_PLAYER_ADDITIONAL_DATA(ReplyHeader header, ref PacketReader reader)
         {
             this = new PKT_GS_C_GET_PLAYER_ADDITIONAL_DATA();
-            reader.Read(out this.m_taskId);
-
-            int result;
-            reader.Read(out result);
-            // Casting an int to an enum keeps any number, so a result code that has no named
-            // CGS_Result member is stored as that raw value.
-            this.m_result = (TypeDefine.CGS_Result)result;
+            this.m_taskId = header.m_taskId;
+            this.m_result = header.m_result;
 
             // TypeDefine.PlayerAdditionalData additionalData
             {
@@ -53,13 +61,15 @@
         }
 
         public PKT_GS_C_GET_PLAYER_ADDITIONAL_DATA(ref ContentReader reader)
+            : this(new ReplyHeader(ref reader), ref reader)
+        {
+        }
+
+        public PKT_GS_C_GET_PLAYER_ADDITIONAL_DATA(ReplyHeader header, ref ContentReader reader)
         {
             this = new PKT_GS_C_GET_PLAYER_ADDITIONAL_DATA();
-            reader.Read(out this.m_taskId);
-
-            int result;
-            reader.Read(out result);
-            this.m_result = (TypeDefine.CGS_Result)result;
+            this.m_taskId = header.m_taskId;
+            this.m_result = header.m_result;
 
             // TypeDefine.PlayerAdditionalData additionalData
             {
@@ -69,15 +79,12 @@
         }
 
         /// <summary>
-        /// Writes the task id, then the result widened to an int, then lets the additional data
-        /// append its own bytes to the same writer.
+        /// Writes the header, then lets the additional data append its own bytes to the same
+        /// writer.
         /// </summary>
         public void Serialize(ref PacketWriter writer)
         {
-            writer.Write(this.m_taskId);
-
-            int result = (int)m_result;
-            writer.Write(result);
+            this.Header.Serialize(ref writer);
 
 
             // additionalData
@@ -90,14 +97,11 @@
 
         /// <summary>
         /// ContentWriter form of the same layout. It must stay in step with the ContentReader
-        /// constructor.
+        /// constructors.
         /// </summary>
         public void Serialize(ref ContentWriter writer)
         {
-            writer.Write(this.m_taskId);
-
-            int result = (int)m_result;
-            writer.Write(result);
+            this.Header.Serialize(ref writer);
 
 
             // additionalData
@@ -108,5 +112,47 @@
             
         }
 
+        /// <summary>
+        /// The two ints at the front of the packet. After reading one, the reader stands at the
+        /// start of the additional data. All four members below must keep the same order.
+        /// </summary>
+        public struct ReplyHeader
+        {
+            public int m_taskId;
+            public TypeDefine.CGS_Result m_result;
+
+            public ReplyHeader(ref PacketReader reader)
+            {
+                reader.Read(out this.m_taskId);
+
+                int result;
+                reader.Read(out result);
+                // Casting an int to an enum keeps any number, so a result code that has no named
+                // CGS_Result member is stored as that raw value.
+                this.m_result = (TypeDefine.CGS_Result)result;
+            }
+
+            public ReplyHeader(ref ContentReader reader)
+            {
+                reader.Read(out this.m_taskId);
+
+                int result;
+                reader.Read(out result);
+                this.m_result = (TypeDefine.CGS_Result)result;
+            }
+
+            public void Serialize(ref PacketWriter writer)
+            {
+                writer.Write(this.m_taskId);
+                writer.Write((int)this.m_result);
+            }
+
+            public void Serialize(ref ContentWriter writer)
+            {
+                writer.Write(this.m_taskId);
+                writer.Write((int)this.m_result);
+            }
+        }
+
     }
 }
